The app's lifecycle callbacks each write an isolated log line, so the log never says how a session went as a whole. To learn how long the app took to get on screen, how long it was visible or in the foreground, or whether low-memory warnings came while it was showing, someone has to pair up lines by hand. We want one readable summary of these figures logged each time the app is hidden and again when it terminates, counting a period that is still open. The existing log lines must stay as they are.

The callbacks in Program are the one place where this application hears about its own life: it is told when it is shown, hidden, paused, resumed, short of memory and terminated. Today each of those methods makes a single ErrorC call with the name of the event and returns. Nothing is kept between calls, so by the time OnTerminate runs the object has no idea whether OnShow ever happened, and the line it writes is just the word OnTerminate.

That is the cause of the gap. The interesting facts about a session are relations between events: the distance from process start to the first show, the sum of the show-to-hide periods, whether a memory warning fell inside one of them. A line per event carries only half of each relation, and whoever reads the log has to do the pairing and the arithmetic. Because the callbacks already arrive at one instance, that instance is the natural place to do it.

I want the state in a small private nested class, SessionRecord, and not as loose fields in Program. The callbacks then stay as thin as they are now, one call into the record next to the log call, and the rules about repeated or missing events sit together. A separate file would also work, but nothing outside this class needs the record, so keeping it private here avoids widening the assembly.

For time I choose Stopwatch from the standard library over FSLogger.CurrentTime(), which Main already passes to CheckTimeC. The lines here do not tell me the unit of that value, or whether it follows the wall clock, which on a television may well be corrected shortly after boot. Stopwatch gives milliseconds without guessing, and it accumulates across Start and Stop, which is exactly what total visible time needs. The price is one more import, System.Diagnostics.

The session clock has to begin before the Program instance exists, since the time to the first show should include the setup work in Main. So SESSIONWATCH is a static field, started as the first statement of Main, ahead of SetLogTag. The instance hands that same clock to its record. Starting it writes nothing to the log, so the comment that the tag is set before any other logging call in Main remains true. I leave the start time that goes to the framework alone; it serves a different reader.

Show events need the most care. I do not want to rely on the framework alternating OnShow and OnHide strictly, so Show returns early if the visible clock is already running. A second OnShow in a row therefore neither raises the count nor restarts the period. When it does count, it stores the elapsed session time only if no first show has been recorded, so coming back from the background later does not overwrite the launch figure.

Hide, Pause and Resume can lean on Stopwatch itself. Stopping a stopped watch and starting a running one are both harmless, so an OnHide without a preceding OnShow leaves the total at zero, and a doubled OnResume changes nothing. I keep the visible and active clocks independent. If the app is ever hidden without being paused, the active time will exceed the visible time, and I would sooner have the summary reveal that than smooth it over.

The first show is a nullable long and not a zero default. A session that never reached the screen is a real case, for example one launched in the background and then terminated, and printing 0ms for it would look like a perfect launch. The summary prints never instead.

Low-memory warnings get two counters, one for all of them and one for those that arrive while the visible clock is running. The distinction is cheap, because the record already knows whether the app is showing, and it separates pressure the app may be causing on screen from pressure that reaches it while hidden.

The summary is written at two moments. OnTerminate is the obvious one, but a hidden process may be killed without ever getting that callback, and then everything gathered would be lost. Writing it in OnHide as well means the last complete picture is already in the log. In OnHide the clock is stopped first, then the existing OnHide line is logged, then the summary, so the visible total is fixed at the moment of hiding. In OnTerminate I stop nothing: reading a running Stopwatch includes the open period, which is what a terminate without a hide needs.

Take a session with OnShow at 1800 ms after the start of Main, OnResume at 1900, OnPause at 61700, OnHide at 61800, OnShow again at 100000, OnResume at 100100 and OnTerminate at 130000. Under the present lines the log gets seven separate messages, the last being OnTerminate. Under the new lines it gets those same seven plus two summaries. The one after OnHide reads total=61800ms firstShow=1800ms shows=1 visible=60000ms active=59800ms lowMemory=0 (0 visible). The one after OnTerminate reads total=130000ms firstShow=1800ms shows=2 visible=90000ms active=89700ms lowMemory=0 (0 visible), give or take the odd millisecond spent in the calls themselves.

A second session that is never shown, gets one OnLowMemory and terminates at 5000 ms currently leaves the two words OnLowMemory and OnTerminate. It will additionally leave total=5000ms firstShow=never shows=0 visible=0ms active=0ms lowMemory=1 (0 visible). That line alone tells the reader that the warning had nothing to do with anything on screen.

For the output I pass the finished text through %s1 with the same argument layout as the OnLocaleChanged call, since that is a form the logger is already given here. It goes out at error level because the neighbouring callbacks do, so whatever makes those lines appear should make this one appear too. Two comments become false and have to follow: the header, which says each callback only writes one log line, and the summary on OnTerminate, which says it only logs like the others.

Two things remain to be checked on a device. The callbacks probably all arrive on one thread; if they do not, the counters would need a lock, which I leave out until there is a reason. Stopwatch also probably stands still while the set is suspended, which suits visible time but makes the total shorter than the wall clock. A test should pin down the doubled OnShow, the OnHide without a show, the never case, the open period at terminate, and the split of low-memory counts between visible and hidden.

@@ -3,9 +3,11 @@
  * components with the shared ComponentManager and initializes the database under the package name.
  * It then fills a CoBAInitData record and passes it to CoBA.Initialize, together with a start time
  * captured before setup. CoBA.Start runs last, with the command-line arguments. A fresh Program
- * instance goes into the init data as bpiMain, and each of its lifecycle callbacks only writes one
- * log line.
+ * instance goes into the init data as bpiMain, and each of its lifecycle callbacks writes one log
+ * line. The show, hide, pause, resume and low-memory callbacks also feed a session record, whose
+ * summary is logged whenever the app is hidden or terminated.
  */
+using System.Diagnostics;
 using Tizen.TV.Service.CoBA.BPI;
 
 namespace Com.Quavilor.TV.CSFS
@@ -24,8 +26,21 @@
         private static readonly string PACKAGENAME = "com.quavilor.tv.csfs";
         public string Title { get => "CSFS"; }
 
+        /// <summary>
+        /// Runs from the first statement of Main. Static because Main starts it before the Program
+        /// instance exists.
+        /// </summary>
+        private static readonly Stopwatch SESSIONWATCH = new Stopwatch();
+        /// <summary>
+        /// What the lifecycle callbacks have reported so far; LogSession writes it out.
+        /// </summary>
+        private readonly SessionRecord session = new SessionRecord(SESSIONWATCH);
+
         static void Main(string[] args)
         {
+            // Started first, so the time to the first show includes all of the setup below.
+            SESSIONWATCH.Start();
+
             // Set before any other logging call in Main.
             Tizen.TV.Service.CoBA.Common.FSLogger.SetLogTag(LOGTAG);
             Tizen.TV.Service.CoBA.Common.FSLogger.CheckTimeC("1 %d1", Tizen.TV.Service.CoBA.Common.FSLogger.CurrentTime(), 9999999L, 9999999L, 9999999L, 9999999L, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
@@ -100,7 +115,9 @@
         }
 
         public void OnHide() {
+            session.Hide();
             Tizen.TV.Service.CoBA.Common.FSLogger.ErrorC("OnHide", 9999999L, 9999999L, 9999999L, 9999999L, (long)9999999, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
+            LogSession();
         }
 
         /// <summary>
@@ -111,26 +128,96 @@
         }
 
         public void OnLowMemory() {
+            session.LowMemory();
             Tizen.TV.Service.CoBA.Common.FSLogger.ErrorC("OnLowMemory", 9999999L, 9999999L, 9999999L, 9999999L, (long)9999999, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
         }
 
         public void OnPause() {
+            session.Pause();
             Tizen.TV.Service.CoBA.Common.FSLogger.ErrorC("OnPause", 9999999L, 9999999L, 9999999L, 9999999L, (long)9999999, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
         }
 
         public void OnResume() {
+            session.Resume();
             Tizen.TV.Service.CoBA.Common.FSLogger.ErrorC("OnResume", 9999999L, 9999999L, 9999999L, 9999999L, (long)9999999, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
         }
 
         public void OnShow() {
+            session.Show();
             Tizen.TV.Service.CoBA.Common.FSLogger.ErrorC("OnShow", 9999999L, 9999999L, 9999999L, 9999999L, (long)9999999, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
         }
 
         /// <summary>
-        /// Like the other callbacks, this only logs; no cleanup happens here.
+        /// Logs the event and a last session summary, which includes any period that is still
+        /// open; no cleanup happens here.
         /// </summary>
         public void OnTerminate() {
             Tizen.TV.Service.CoBA.Common.FSLogger.ErrorC("OnTerminate", 9999999L, 9999999L, 9999999L, 9999999L, (long)9999999, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
+            LogSession();
+        }
+
+        /// <summary>
+        /// Logs the session record as one line. OnHide calls this as well as OnTerminate, because
+        /// a process killed while hidden may never get OnTerminate.
+        /// </summary>
+        private void LogSession() {
+            Tizen.TV.Service.CoBA.Common.FSLogger.ErrorC("Session : %s1", 9999999L, 9999999L, 9999999L, 9999999L, (long)9999999, session.Describe(), null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
+        }
+
+        /// <summary>
+        /// Adds up what the lifecycle callbacks report. A repeated show or resume does not count
+        /// twice, and a hide or pause without a matching start changes nothing.
+        /// </summary>
+        private class SessionRecord
+        {
+            private readonly Stopwatch sessionWatch;
+            private readonly Stopwatch visibleWatch = new Stopwatch();
+            private readonly Stopwatch activeWatch = new Stopwatch();
+            // Null until the first show, so a session that never got on screen is not mistaken
+            // for one that got there at once.
+            private long? firstShowMs;
+            private int showCount;
+            private int lowMemoryCount;
+            private int lowMemoryVisibleCount;
+
+            public SessionRecord(Stopwatch sessionWatch) {
+                this.sessionWatch = sessionWatch;
+            }
+
+            public void Show() {
+                if (visibleWatch.IsRunning) {
+                    return;
+                }
+                firstShowMs = firstShowMs ?? sessionWatch.ElapsedMilliseconds;
+                showCount++;
+                visibleWatch.Start();
+            }
+
+            public void Hide() {
+                visibleWatch.Stop();
+            }
+
+            public void Resume() {
+                activeWatch.Start();
+            }
+
+            public void Pause() {
+                activeWatch.Stop();
+            }
+
+            public void LowMemory() {
+                lowMemoryCount++;
+                if (visibleWatch.IsRunning) {
+                    lowMemoryVisibleCount++;
+                }
+            }
+
+            public string Describe() {
+                string firstShow = firstShowMs.HasValue ? firstShowMs.Value + "ms" : "never";
+                return $"total={sessionWatch.ElapsedMilliseconds}ms firstShow={firstShow} shows={showCount}"
+                    + $" visible={visibleWatch.ElapsedMilliseconds}ms active={activeWatch.ElapsedMilliseconds}ms"
+                    + $" lowMemory={lowMemoryCount} ({lowMemoryVisibleCount} visible)";
+            }
         }
     }
 }
